Several helpers here fail quietly. An icon whose character data, class atlas or sprite is missing just shows the wrong picture or none. A response without a server time stores 0, and costume timers then start from it. A friend battle with an empty slot or too many soul stones dies on an unexplained exception, and an unhandled PvP mode yields a request without an endpoint. Please have each of these cases leave a log entry that identifies the character, costume, slot or mode. Redrawn icon lists must not flood the log. Results, request text and exceptions must stay the same.

The common thread in these helpers is that a bad input turns into a plausible output. An icon is set with a sprite name that its atlas may lack, a server time comes back as 0, a PvP mode that nobody handles adds nothing to the request. None of that is recorded where it happens, so whoever investigates sees only a wrong picture, a dead timer or a bare exception, and has to work back to the cause by hand.

I start with icons, because SetCharacterIcon is the funnel. Today it assigns the atlas when a prefab exists and then writes spr.spriteName from GetCharacterIconName, with no check that the two fit together. Slots for teams, pets, rewards and PvP all go through it, so one check at this point covers every one of them. I keep the name in a local, assign it as before, and then ask the sprite's current atlas whether it holds that name.

A null prefab alone is not a safe signal there. The method plainly tolerates it by leaving the atlas as it is, and I take that to be the ordinary path when the sprite already carries the right atlas. Warning on it would accuse healthy icons. Looking at the final state, meaning the atlas actually on the sprite plus the requested name, separates the harmless case from the broken one. It also covers a prefab without a UIAtlas component, because spr.atlas is then null.

Take id 1203 with the name "1203" and an atlas that has no such sprite. Under the present lines spr.spriteName becomes "1203" and nothing else happens. Under the new lines spr.spriteName is still "1203", and one warning says that sprite "1203" of character 1203 is not in the atlas, which it names. If the atlas does hold the sprite, nothing is logged at all.

Two causes further up deserve their own message, because the final check shows only their effect. In GetCharacterIconsPrefab, a class without a case drops out of the switch with no atlas chosen; a default case now names the class and the character id. The branch that loads characterIcons because the id has no data now reports that id. Both still hand back exactly the prefab they hand back today.

The id case is a realistic one. Some callers pass skinIdx straight through, while others first check that it is above 0 and use the character id otherwise. If a direct caller ever has a skinIdx of 0, the lookup probably finds no data for 0 and the fallback atlas is used. The new warning then says that character id 0 has no data, which points at the caller and not at the artwork.

Icon slots are redrawn often, so an unconditional warning would bury the log. I remember each message in a HashSet and write it only the first time. The message itself is the key, so a different character, atlas or sprite still gets its own entry. I leave the enchant level out of the text on purpose: the same missing picture at ten levels is one problem. The sprite object goes along as the log context, which lets the Unity editor highlight it.

The price is one GetSprite lookup per icon assignment. That is probably a scan or an index lookup, depending on the UI library's version, and the sprite has to do a similar lookup before it can draw. I consider that acceptable for a call made when a slot is filled. The strings are built only on the failing path, so a healthy icon allocates nothing extra for the diagnostics.

For ParseNowTime I test the parsed value after the reader is closed. A value of 0 means either that the property is absent or that the server sent 0, and both are useless as a current time, so one condition covers both. For a response such as {"result":1} the method returns and stores 0 today in silence; it will still do so, with a warning that gives the response length. I log the length and not the body, since a whole response is long and mostly irrelevant.

SettingTimeLimitCostume is where a bad time takes effect. With a stored now of 0 and an expireAt of 5000, the timer is registered as usual and the log says that costume was set up without a server time. With now and expireAt both at 1000, the second message says the timer has already run out. The comparison is expireAt <= now, so an expiry one unit later stays quiet. Registration itself is unchanged: the timer is added in every case.

In GetStartPacket the PvP chain ends with the SliverStar branch and has no else. Any other PvP mode adds no endpoint, and what comes back is at best a stray tail of parameters. I add an else that logs the mode as an error and appends nothing, so the returned string is character for character what it is now. Throwing there would be stricter, but it would change what callers get, and this work is only about visibility.

The friend battle part takes three CharacterData objects and goes on to read them immediately. If slot 2 is empty, the result today is a NullReferenceException that does not say which slot is at fault. Now an error names slot 2 and the mode, and the exception follows as before. All three slots are checked ahead of the first read, so two empty slots give two entries and not just the first.

The soul stone arrays have five places, while the loop over slot1Data runs to whatever count the character reports. With a count of 6, index 5 is out of range as soon as a stone sits there. The new check compares the count with soulID.Length and logs slot, character, count and capacity. A count of 5 is fine and says nothing. I do not cap the loop, because silently dropping a stone would change the request and hide the very fault I want to expose.

A test should pin both sides. For icons, a missing sprite logs once across two identical calls, a present one logs nothing, and spriteName is the same either way. For time, a response without now logs and returns 0, while a valid one is silent. For timers, the equal and the one-later expiry mark the boundary. For the battle request, the text for a valid friend loadout must match today's, and an empty slot must still throw after its entry is written.

@@ -128,6 +128,13 @@
 		}
 		
 		reader.Close ();
+
+		// A missing "now" and a "now" of 0 are equally useless as a server time. Only the length is
+		// logged, because the whole response would swamp the log.
+		if (now == 0)
+		{
+			Debug.LogWarning (string.Format ("[CommonUtil] No server time (\"now\") in a response of {0} characters, 0 is stored", data.Length));
+		}
 
 		// This stored value is the start time that SettingTimeLimitCostume later gives to each
 		// costume timer.
@@ -245,6 +252,11 @@
 				case CHARACTER_CLASS.PET:
 					prefab = Resources.Load("ui/characterIconsAtlas/characterIcons", typeof(GameObject)) as GameObject;
 					break;
+
+				default:
+					// No atlas is known for this class, so prefab stays null.
+					WarnIconProblemOnce(string.Format("[CommonUtil] No icon atlas is assigned to class {0} (character {1})", cd.characterClass, cd.id), spr);
+					break;
 				}
 			}
 			else if (CharacterDataManager.IsTrainingCharacterWithClass(cd.characterClass))
@@ -275,6 +287,8 @@
 		}
 		else
         {
+            // There is no character data for this id, so the choice of atlas is only a guess.
+            WarnIconProblemOnce(string.Format("[CommonUtil] No character data for id {0}, using characterIcons", id), spr);
             prefab = Resources.Load("ui/characterIconsAtlas/characterIcons", typeof(GameObject)) as GameObject;
 		}
 
@@ -294,7 +308,44 @@
 			spr.atlas = atlas;
 		}
 
-		spr.spriteName = GetCharacterIconName(id, enchant_lv);
+		string spriteName = GetCharacterIconName(id, enchant_lv);
+		spr.spriteName = spriteName;
+
+		ReportMissingCharacterIcon(spr, id, spriteName);
+	}
+
+	/// <summary>
+	/// Logs a warning when the atlas now on spr cannot show spriteName. It looks at the final state
+	/// of the sprite, because a null prefab is normal when the sprite already has the right atlas.
+	/// </summary>
+	private static void ReportMissingCharacterIcon(UISprite spr, int id, string spriteName)
+	{
+		UIAtlas atlas = spr.atlas;
+		if (atlas == null)
+		{
+			WarnIconProblemOnce(string.Format("[CommonUtil] No atlas for sprite \"{0}\" of character {1}", spriteName, id), spr);
+			return;
+		}
+
+		if (atlas.GetSprite(spriteName) == null)
+		{
+			WarnIconProblemOnce(string.Format("[CommonUtil] Sprite \"{0}\" of character {1} is not in atlas {2}", spriteName, id, atlas.name), spr);
+		}
+	}
+
+	// Icon problems that were already logged. The message text is the key.
+	private static readonly HashSet<string> reportedIconProblems = new HashSet<string>();
+
+	/// <summary>
+	/// Logs each distinct icon problem only once, because lists set the same icons again on every
+	/// redraw. context may be null.
+	/// </summary>
+	private static void WarnIconProblemOnce(string problem, UnityEngine.Object context)
+	{
+		if (reportedIconProblems.Add(problem))
+		{
+			Debug.LogWarning(problem, context);
+		}
 	}
 
 	public static string GetCharacterIconName(int character, int enchant_lv = 0)
@@ -443,7 +494,42 @@
 		timerData = new TimerData();
 		timerData.Setup(FriendManager.instance.myData.now, expireAt);
 		
+		// The timer is registered in every case. These warnings only explain a countdown that looks
+		// wrong later.
+		if (FriendManager.instance.myData.now <= 0)
+		{
+			Debug.LogWarning(string.Format("[CommonUtil] Timer of costume {0} is set up without a server time (expireAt {1})", costumeID, expireAt));
+		}
+		else if (expireAt <= FriendManager.instance.myData.now)
+		{
+			Debug.LogWarning(string.Format("[CommonUtil] Timer of costume {0} has already run out (now {1}, expireAt {2})", costumeID, FriendManager.instance.myData.now, expireAt));
+		}
+
 		TimerManager.instance.timeLimitCostume.Add(costumeID, timerData);
+	}
+
+	/// <summary>
+	/// Logs an error when a friend battle slot is empty, so that the exception thrown by the reads
+	/// that follow can be traced to its slot.
+	/// </summary>
+	private static void ReportEmptyStartSlot(int slot, CharacterData data)
+	{
+		if (data == null)
+		{
+			Debug.LogError(string.Format("[CommonUtil] Battle start: slot {0} has no character (PvP mode {1})", slot, SharedData.pvpMode));
+		}
+	}
+
+	/// <summary>
+	/// Logs an error when a character has more soul stones equipped than the request has places for.
+	/// </summary>
+	private static void ReportSoulStoneOverflow(int slot, CharacterData data, int capacity)
+	{
+		int count = data.GetEpuipedSoulStoneCount();
+		if (count > capacity)
+		{
+			Debug.LogError(string.Format("[CommonUtil] Battle start: slot {0} (character {1}) has {2} soul stones, the request holds {3}", slot, data.character, count, capacity));
+		}
 	}
 
 	/// <summary>
@@ -494,6 +580,11 @@
             {
                 sb.Append("SilverPVP/Start?sid=").Append(FriendManager.instance.myData.sid);
             }
+            else
+            {
+                // No endpoint was chosen, so the returned text is not a usable request.
+                Debug.LogError(string.Format("[CommonUtil] Battle start: no endpoint for PvP mode {0}", SharedData.pvpMode));
+            }
 
 			// battle_type is 1 for Friend and 2 for Guild_Friend. Other PvP modes send no
 			// battle_type.
@@ -514,6 +605,11 @@
 				CharacterData slot1Data = FriendManager.instance.GetMyCharacterDataBySlotIndex(1);
 				CharacterData slot2Data = FriendManager.instance.GetMyCharacterDataBySlotIndex(2);
 				CharacterData slot3Data = FriendManager.instance.GetMyCharacterDataBySlotIndex(3);
+
+				// An empty slot is only reported here. The reads below still throw on it.
+				ReportEmptyStartSlot(1, slot1Data);
+				ReportEmptyStartSlot(2, slot2Data);
+				ReportEmptyStartSlot(3, slot3Data);
 
 				sb.Append("&s1btype=").Append((int)slot1Data.strategyType);
 				sb.Append("&s1ctype=").Append(slot1Data.character);
@@ -580,6 +676,12 @@
                 int[] soulLEV = new int[5];
                 int[] soulOptionType = new int[5];
                 int[] soulOptionVal = new int[5];
+
+                // A count above the array length is reported before the loops below can run out of
+                // range.
+                ReportSoulStoneOverflow(1, slot1Data, soulID.Length);
+                ReportSoulStoneOverflow(2, slot2Data, soulID.Length);
+                ReportSoulStoneOverflow(3, slot3Data, soulID.Length);
 
                 for (int i = 0; i < slot1Data.GetEpuipedSoulStoneCount(); i++)
                 {
